Leaving the cover state can undo the wrong things when the m3dp type changes while the cover is showing. Exit decides what to unwire by reading the current type, not the type the cover was entered with. Handlers, the lightbox children and the cover itself can then stay attached, and the separator can be restored twice. Exit should always undo exactly what enter set up, once.

Enter switches on model.m3dp.m3dp.type and wires one of two setups. MarketUtil gets the cover with its drag handlers, and the separator is unsubscribed and removed. ZallanexTemplate01 gets the same plus tap and input handlers and the lightbox indexer and gallery under coverView. Exit switches on model.m3dp.m3dp.type again and undoes whichever case matches. The class comment even says the two calls must run with the same type. Nothing enforces that, though. If a new m3dp is loaded while the state is active, exit sees the new type and undoes the wrong setup.

Two concrete cases. Enter runs with ZallanexTemplate01 and the type becomes MarketUtil before exit. Today exit runs the MarketUtil branch. OnFingerTap, the input events, the indexer and gallery gesture handlers and their Raise events stay subscribed. The indexer and gallery stay children of coverView, so StateEmpty cannot re-parent the indexer as the other comment expects. Now say enter runs with MarketUtil and the type becomes a type with no case. Exit does nothing. The cover stays on screen with its drag handlers, and the separator stays detached and unsubscribed. With the change, exit undoes the recorded type in both cases: the Zallanex branch in the first and the MarketUtil branch in the second.

So enter should record the type it ran with, and exit should switch on that record instead of re-reading the model. I keep it in a nullable field. Null means nothing is wired, and exit clears it back to null after reading it. Another way would be to snapshot the wiring itself, but the two switch bodies already describe the teardown exactly. Only the key they dispatch on is wrong. Enter also switches on the recorded value, so both sides plainly use the same key. A type with no case is still recorded. Exit then finds no matching case and does nothing, which is the right undo for a setup that wired nothing.

Clearing the record also fixes a second weakness. A -= with no matching += is harmless, but exit also does += on the separator's three drag handlers and calls marketDataView.add. A second exit, or an exit with no enter before it, would subscribe the separator twice and add it twice. With the guard, exit returns early when nothing is recorded. If enter runs twice without an exit, the record simply takes the newer type, as the wiring does today. The class comment and exit's summary both state the old "current type" contract, so I correct them.

A test should enter with ZallanexTemplate01, change the type to MarketUtil and call exit. It should check that the indexer and gallery are no longer under coverView and that the separator's handlers are subscribed exactly once. A second test calls exit twice after one enter and expects the separator added only once. Callers still build the state with the same constructor, and enter and exit keep their signatures.

@@ -4,13 +4,18 @@
 
 
 /// <summary>
-/// State that puts the cover view over the market data. Its enter and exit must run in pairs with
-/// the same m3dp type, because exit reads the type again to decide what to undo.
+/// State that puts the cover view over the market data. Enter records the m3dp type it wired for,
+/// and exit undoes that recorded type, even if the current type has changed in between.
 /// </summary>
 public class StateCover : IState
 {
 	private bool _started;
 
+	/// <summary>
+	/// The m3dp type that the last enter ran with, or null once exit has undone it.
+	/// </summary>
+	private M3DP.Type? _enteredType;
+
 	private MyModel _model;
 
 
@@ -29,9 +34,13 @@
 
 	public void enter (MyModel model, MyView view)
 	{
+		// Exit reads this recorded type instead of the current one, so it undoes exactly what
+		// this call wires.
+		_enteredType = model.m3dp.m3dp.type;
+
 		// Any type other than these two wires nothing. RaiseLogicEvent then has no subscribers,
 		// and a restore raises no event.
-		switch (model.m3dp.m3dp.type) {
+		switch (_enteredType.Value) {
 		case M3DP.Type.MarketUtil:
 			{
 				((CoverView)view.coverView).loadBackground (model);
@@ -132,13 +141,21 @@
 	}
 
 	/// <summary>
-	/// Undoes enter for the current type. Removing a newly built EventHandler works because C#
-	/// delegates with the same target and method compare equal. A -= with no matching += changes
-	/// nothing.
+	/// Undoes enter for the type that enter recorded, not the current one. Removing a newly built
+	/// EventHandler works because C# delegates with the same target and method compare equal.
+	/// A -= with no matching += changes nothing. Without a matching enter, or when called a second
+	/// time, exit does nothing, so the separator is not added and subscribed twice.
 	/// </summary>
 	public void exit (MyModel model, MyView view)
 	{
-		switch (model.m3dp.m3dp.type) {
+		if (_enteredType == null) {
+			return;
+		}
+
+		M3DP.Type enteredType = _enteredType.Value;
+		_enteredType = null;
+
+		switch (enteredType) {
 		case M3DP.Type.MarketUtil:
 			{
 				//CoverView
